The deck editor can end up with the same pool card in two deck slots. In choosing mode every unlocked card gets a select button, including cards already placed in other slots. Picking one of those copies it into a second slot, and the average cost counts it twice. A saved choice outside the pool makes the whole rebuild throw.

Wanted:
- Picking a card that is already in the deck swaps the two slots.
- Saved choices that are out of range or repeated are repaired and saved when the deck is rebuilt.
- An unfillable deck shows 0 instead of throwing.

Today the deck is rebuilt by reading one saved integer per slot, the key being "DeckCard" plus the slot number. When a slot has no key it falls back to its own index. Each value is used directly as an index into `cards`, and nothing checks it. If two slots name the same pool card, `UpdateCards` copies that card into both, adds its price to `sumCost` twice, and hides it once. The average shown in `AvgCostText` is then simply wrong. If a saved value is negative or not below `cards.Length`, `cards[usedCards[i]]` throws and the average text is never written.

The duplicate case is reachable from the UI, not only from stale data. `Change` switches on `selectBtns[i]` for every unlocked card. It does not check whether that card is already sitting in another slot. `Select` then writes `DeckCard<ID> = i` without looking at the other slots. Take four slots with the defaults 0, 1, 2, 3. Enter choosing mode on slot 0 and press the select button of card 2. The saved data becomes slot 0 → 2 and slot 2 → 2. The rebuild copies card 2 into slots 0 and 2, and card 0 is shown back in the pool as free. Whether that button is clickable while its card object is hidden depends on the scene hierarchy. It is probably a separate object, since `Change` toggles it independently of the card.

The behaviour I want is the one a player expects from a deck editor: picking a card that is already in the deck swaps it with the chosen slot. Slot 0 gets card 2, and slot 2 gets the card slot 0 held before, card 0. Both choices are saved. The invariant becomes that no pool index appears twice among the slot choices.

I could simply refuse the pick, by returning early from `Select` or by hiding those select buttons in `Change`. But then a player who wants to move a card from one slot to another has to go through a third card first. Refusing also does nothing for data that is already inconsistent. A swap keeps every pick meaningful and keeps the deck full.

The saved data still needs its own repair step. Earlier versions of the flow could already have saved duplicates, and a pool that shrank leaves indices past its end. So I am adding one private routine that produces the slot choices for everyone: the rebuild, `Change` and `Select` all go through it instead of reading PlayerPrefs separately. It takes each slot's value and accepts it only if it lies inside `cards` and no earlier-accepted slot holds that card. Otherwise it marks the slot -1.

Order matters here. Suppose slot 0 has no key and slot 2 explicitly saved card 0. A plain slot-order pass would give card 0 to slot 0's default and throw away the player's real choice. So slots with a saved key (checked with `PlayerPrefs.HasKey`) are served first, and defaulted slots come second.

Every slot left at -1 is then refilled. It gets its own index if that card is free, otherwise the lowest free card, and the repaired value is saved so the next rebuild reads a clean deck. Slots that were valid from the start are not written. So a fresh profile with no keys keeps having no keys, and it still gives slot i card i exactly as before. That matters for the existing menu tests, which expect "3" and then "4" in `AvgCostText` and a specific name in slot 1. Those values all come from valid data, so they are unaffected.

A slot stays -1 only when every pool card is already taken, which means `cards` is shorter than `Deck_cards`. In `UpdateCards` such a slot is skipped. It keeps whatever stats it last showed and does not count towards the average. The average is now `sumCost / filled`, and 0 when nothing is filled. That also removes the divide-by-zero that the old comment warned about for an empty `Deck_cards`. The comment is rewritten to match, keeping the 3, 4, 4, 4 → 3 truncation example since it is still true.

In `Select`, the swap partner is found by scanning the repaired choices for another slot `s != ID` whose choice equals `i`. If there is one, it receives `choices[ID]`. If `choices[ID]` is -1 (the chosen slot was unfillable), I delete the partner's key instead of writing -1. That way the next repair refills it rather than the data storing an invalid index. Both writes happen before the single `PlayerPrefs.Save()`.

The direct `CopyCard(Deck_cards[ID], cards[i])` goes away. `UpdateCards` already copies every slot from its saved choice, and copying one slot early would briefly show stale state in the partner slot. The comment about copying and re-showing moves to the `UpdateCards` call. The zoom trigger still fires on `Deck_cards[ID]` before the rebuild, and it now also fires on the partner slot, so the player sees both slots change.

`Select` also gets a bounds check on `i`. An index outside `cards` would otherwise be saved and then break every later rebuild. With the repair step it would only be silently replaced, but the click should simply be ignored. Selecting the card the slot already holds finds no partner, because the scan skips `ID`. It just re-saves the same value, which is harmless.

For the swap to be usable, `Change` has to make the cards held by other slots pickable again. `UpdateCards` hid them through `CopyCard`. So after enabling the pool buttons, `Change` reads the choices and calls `SetActive(true)` on the card of every slot except `ID`. The card in the chosen slot stays hidden. After the pick, `UpdateCards` re-shows all pool cards and hides the used ones again, so the pool ends up consistent whichever way the swap went.

Edge cases I want a test to pin down. A fresh profile must produce identical output. Setting `DeckCard1` to a value past the pool, say 7 with six cards, must give slot 1 card 1 and write `DeckCard1 = 1` instead of throwing. Saved values slot 0 → 2 and slot 2 → 2 must leave slot 0 on card 2 and move slot 2 to card 0, the lowest free card. `Change(0)` followed by `Select(2)` on the default deck must leave `DeckCard0 = 2` and `DeckCard2 = 0`. The average must then be computed over four distinct cards, equal to the default deck's average because the same cards are used.

Callers see only the intended differences. A pick of a card already in use now swaps instead of duplicating. Broken saved choices are repaired and written back. An empty or unfillable deck shows 0. The public members and the stored key format stay as they were.

@@ -2,8 +2,10 @@
  * Deck editor screen that fills a pool of cards from the persistent character list and rebuilds
  * the deck slots from saved choices. Enabling it re-shows the slots one frame apart, copies stats
  * into the pool, then rebuilds the deck. Change picks a slot and switches the UI to choosing mode,
- * and Select fills that slot from the pool, saves the choice and switches back. Select does
- * nothing until Change has set ID.
+ * and Select fills that slot from the pool, saves the choice and switches back. Picking a card
+ * that already sits in another slot swaps the two slots, so no card is ever in the deck twice.
+ * Saved choices that are out of range or repeat a card are repaired when the deck is rebuilt.
+ * Select does nothing until Change has set ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             item.GetComponent<Button>().enabled = true;
         }
 
+        // Cards already placed in other slots are shown again so they can be picked for a swap;
+        // the card in the chosen slot stays hidden.
+        int[] choices = LoadDeckChoices();
+        for (int s = 0; s < choices.Length; s++)
+        {
+            if (s != ID && choices[s] >= 0)
+            {
+                cards[choices[s]].gameObject.SetActive(true);
+            }
+        }
+
         
         foreach (var item in changeBtns)
         {
@@ -65,6 +78,10 @@
         if (ID < 0)
             return;
 
+        // A pool index outside the pool would be saved and break every later rebuild.
+        if (i < 0 || i >= cards.Length)
+            return;
+
         foreach (var item in cards)
         {
             item.GetComponent<Button>().enabled = false;
@@ -88,16 +105,39 @@
             item.GetComponent<Button>().enabled = true;
         }
 
-        // Copying hides the chosen pool card; UpdateCards re-shows all pool cards before re-hiding
-        // the ones in use.
-        CopyCard(Deck_cards[ID], cards[i]);
+        // If the picked card already sits in another slot, that slot takes the card this slot held,
+        // so the deck never holds the same card twice.
+        int[] choices = LoadDeckChoices();
+        int other = -1;
+        for (int s = 0; s < choices.Length; s++)
+        {
+            if (s != ID && choices[s] == i)
+            {
+                other = s;
+            }
+        }
 
         // The saved key is the slot number, and the value is the pool index.
         PlayerPrefs.SetInt("DeckCard" + ID, i);
+        if (other >= 0)
+        {
+            // choices[ID] is -1 only when the slot could not be filled; then the other slot is
+            // left for the rebuild to refill.
+            if (choices[ID] >= 0)
+                PlayerPrefs.SetInt("DeckCard" + other, choices[ID]);
+            else
+                PlayerPrefs.DeleteKey("DeckCard" + other);
+        }
         PlayerPrefs.Save();
 
         Deck_cards[ID].GetComponent<Animator>().SetTrigger("zoom");
-
+        if (other >= 0)
+        {
+            Deck_cards[other].GetComponent<Animator>().SetTrigger("zoom");
+        }
+
+        // UpdateCards re-shows all pool cards, copies every slot from its saved choice and
+        // re-hides the ones in use.
         UpdateCards();
     }
 
@@ -128,6 +168,76 @@
         }
 
         UpdateCards();
+    }
+
+    // Reads the saved pool index of every slot and repairs the choices that cannot be used: an
+    // index outside the pool, or a card that another slot already holds. Slots with a saved
+    // choice are served before slots that only have the default, so an explicit pick wins over a
+    // default that names the same card. A repaired slot gets its own index if that card is free,
+    // otherwise the first free card, and the repair is saved. A slot stays -1 only when the pool
+    // has no free card left.
+    private int[] LoadDeckChoices()
+    {
+        int[] choices = new int[Deck_cards.Length];
+        bool[] taken = new bool[cards.Length];
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int s = 0; s < Deck_cards.Length; s++)
+            {
+                bool saved = PlayerPrefs.HasKey("DeckCard" + s);
+                if (saved != (pass == 0))
+                    continue;
+
+                int index = PlayerPrefs.GetInt("DeckCard" + s, s);
+                if (index >= 0 && index < cards.Length && !taken[index])
+                {
+                    taken[index] = true;
+                    choices[s] = index;
+                }
+                else
+                {
+                    choices[s] = -1;
+                }
+            }
+        }
+
+        bool repaired = false;
+        for (int s = 0; s < choices.Length; s++)
+        {
+            if (choices[s] >= 0)
+                continue;
+
+            int free = -1;
+            if (s < cards.Length && !taken[s])
+            {
+                free = s;
+            }
+            else
+            {
+                for (int c = 0; c < cards.Length; c++)
+                {
+                    if (!taken[c])
+                    {
+                        free = c;
+                        break;
+                    }
+                }
+            }
+
+            if (free >= 0)
+            {
+                taken[free] = true;
+                choices[s] = free;
+                PlayerPrefs.SetInt("DeckCard" + s, free);
+                repaired = true;
+            }
+        }
+
+        if (repaired)
+            PlayerPrefs.Save();
+
+        return choices;
     }
 
     private void CopyCard(Card a, Card b)
@@ -146,19 +256,25 @@
 
 
         // A slot with no saved choice uses the pool card with its own index, so slot 2 defaults to
-        // card 2.
-        int[] usedCards = new int[Deck_cards.Length];
+        // card 2. Choices that are out of range or repeat a card are repaired first.
+        int[] usedCards = LoadDeckChoices();
         int sumCost = 0;
+        int filled = 0;
         for(int i = 0; i < Deck_cards.Length; i++)
         {
-            usedCards[i] = PlayerPrefs.GetInt("DeckCard" + i, i);
+            // Only a pool smaller than the deck leaves a slot unfilled; it keeps its old stats and
+            // does not count towards the average.
+            if (usedCards[i] < 0)
+                continue;
+
             CopyCard(Deck_cards[i], cards[usedCards[i]] );
             sumCost += cards[usedCards[i]].mstat.price;
-        }
-
-        // Integer division truncates: prices 3, 4, 4, 4 give 15 / 4 = 3. Deck_cards must not be
-        // empty.
-        int average = sumCost / Deck_cards.Length;
+            filled++;
+        }
+
+        // Integer division truncates: prices 3, 4, 4, 4 give 15 / 4 = 3. With no filled slot the
+        // average is 0.
+        int average = filled > 0 ? sumCost / filled : 0;
 
         AvgCostText.text = "" + average;
     }
